When one line of an operation's properties holds more than one subfield, the values run into each other. The operation code, the title and the contractor name take in the next marker, its number and its text, and that text is then stored again under its own subfield. Each subfield should end where the next marker and two-digit number begin, so every value holds only its own text. Within a line, subfields should count in the order they stand, and a repeated number should behave as it does across lines. Lines with a single subfield must give the same results as today.

The header comment says the builder splits lines before every marker, so a line usually holds one subfield. The word that matters is "usually". The parsing methods search for their marker anywhere in the line, so they are already meant to cope with several subfields in one line, but they do not agree on where a subfield ends. That is the gap I want to close.

The cause is in the patterns. The one for subfield 00 captures `.{1,27}` and then has an optional group for a following marker and number. The capture is greedy and the dot accepts `^`, `~` and `<` like any other character. Because the trailing group is optional, the engine never has to give anything back for it. So the group looks like a terminator but terminates nothing. The title and contractor name patterns have the same shape with `.{0,30}`.

Take the line `~20Invoice 12~21March`. Under the present lines the pattern for 20 captures `Invoice 12~21March`, which is 18 characters and well within its limit of 30. The pattern for 21 then finds its own marker in the same line and captures `March`. Title ends up as two lines, `Invoice 12~21March` and `March`, with the marker visible to whoever reads the title and the second part stored twice.

The operation code suffers in the same way. For `~00TRANSFER~30109` the code becomes `TRANSFER~30109`, while the bank number is correctly `109`. The numeric fields escape the problem because they capture `\w`, which none of the three markers satisfies. The length limit can make the text fields look odder still: a contractor name of 28 characters followed by `~33` would be captured with a stray `~3` on its end.

The smallest repair would be to keep every pattern where it is and teach each one to stop before a marker and number. That puts the same lookahead into the 00 pattern, nine title patterns and two name patterns, and the rule for where a subfield ends would then live in a dozen places. Making the captures lazy does not help by itself either, because with an optional group behind them they would match as little as possible. I prefer to state the boundary once.

So I cut each line into subfields first, with one shared pattern, `SubfieldRegex`. It matches a marker, two digits, and then any characters as long as none of them starts another marker and number. Each piece keeps its marker, so the parsing methods still receive text that looks like `~20abc`, only now it is guaranteed to be one subfield. A lone `~` or `<` that is not followed by two digits does not end a piece and stays in the text as it does now.

The field patterns then become simpler. Each is anchored at the start of the piece, keeps its own limit and character class, and loses the trailing optional group. The limits of 27, 30, 12, 24 and 34 characters stay as they are, since nothing about them is at fault here. Subfield 00 still needs at least one character, and the bank number still stops at the first non-word character, so `~3012 34` keeps giving `12`.

Once a method sees one subfield at a time, the lists of nearly identical patterns have no purpose. `2[0-8]` covers the nine title numbers and `3[23]` the two name numbers, and the loop over patterns goes away with the lists. With the first example the pieces are `~20Invoice 12` and `~21March`, and Title becomes `Invoice 12` and `March`, each followed by a line break. With the second, the operation code is `TRANSFER` and the bank number remains `109`.

One detail is easy to lose. The present title and name methods assign the result of their `StringBuilder` for every line, whether or not anything matches, so after any line at all both properties are non-null. If the methods ran only when a subfield is found, an operation with just a code could leave Title null if that is its default. I therefore set both to an empty string per line when they are null, before looking at the pieces. An empty list of lines still touches neither property.

Order inside a line changes, and deliberately so. Today the title patterns are tried by number, so `~21def~20abc` yields the part for 20 first and then `def~20abc`. After the change the parts follow the line: `def`, then `abc`. That agrees with the header's rule that parts are appended in line order, and it is the same result the builder's split lines would give.

Repeated numbers inside one line need a rule too. At present a pattern takes only the first occurrence, so `~30111~30222` gives `111`, although across two lines the later value replaces the earlier one. Handling pieces one after another gives `222` in both cases. For the title and name, both occurrences are appended. I want the header comment to say this plainly, since it currently speaks only of the last matching line.

There is a cost to accept. Free text containing something like `<50` is now cut there, because that is exactly what a marker and number look like, and nothing in the text tells the two apart. The header says the builder already splits before every marker, so such text probably never reaches this class whole. Being consistent with that split seems better to me than guessing at which numbers are real.

Nothing has to move outside this class. The factory creates the parser without arguments, and the operation parser hands its list of lines to `Parse`; both stay valid. The raw lines are still copied as they come, before any cutting. As a side benefit, a line no longer builds fifteen patterns whatever it contains: the splitter is shared, and the six field patterns are built only for pieces that exist.

Tests should pin the two example lines with their exact values, including the line breaks in Title. I would add `~32Anna~33Street` for the name, `~21def~20abc` for order, and `~30111~30222` for repetition. A bare `~00` directly followed by `~20abc` should leave the code unset instead of storing `~20abc`. Finally, the same subfields given once as separate lines and once joined into one line should yield equal values, and a line with no subfields should give an empty title and name, not null.

@@ -1,8 +1,9 @@
 /*
  * Reads an operation's properties subfields, each made of a marker (^, ~ or <) and a two-digit
- * number. The builder splits lines before every marker, so a line usually holds one subfield. For
- * subfields 00, 30, 31 and 38 the last matching line wins. Subfields 20–28 and 32–33 are appended
- * in line order, each followed by a line break.
+ * number. The builder splits lines before every marker, so a line usually holds one subfield; a
+ * line that holds several is cut at each marker here. For subfields 00, 30, 31 and 38 the last
+ * match wins, within a line as well as across lines. Subfields 20–28 and 32–33 are appended in the
+ * order they are read, each followed by a line break.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     public class OperationPropertiesParser : IMt940Parser<OperationProperties>
     {
+        // One subfield: a marker, a two-digit number and the text up to the next marker and number.
+        private static readonly Regex SubfieldRegex =
+            new Regex(@"[\^~<]\d{2}(?:(?![\^~<]\d{2}).)*");
 
         public OperationProperties Parse(List<string> lines)
         {
@@ -22,23 +26,32 @@
 
             foreach (var line in lines)
             {
-                ParseOperationCode(model, line);
-                ParseOperationTitle(model, line);
-                ParseBankNumber(model, line);
-                ParseBankAccount(model, line);
-                ParseContractorName(model, line);
-                ParseContractorIBAN(model, line);
+                // Any line, even one without subfields, leaves both texts non-null.
+                model.Title = model.Title ?? string.Empty;
+                model.ContractorName = model.ContractorName ?? string.Empty;
+
+                foreach (Match match in SubfieldRegex.Matches(line))
+                {
+                    var subfield = match.Value;
+
+                    ParseOperationCode(model, subfield);
+                    ParseOperationTitle(model, subfield);
+                    ParseBankNumber(model, subfield);
+                    ParseBankAccount(model, subfield);
+                    ParseContractorName(model, subfield);
+                    ParseContractorIBAN(model, subfield);
+                }
             }
 
             return model;
         }
 
-        private void ParseOperationCode(OperationProperties model, string line)
+        private void ParseOperationCode(OperationProperties model, string subfield)
         {
             // Needs at least one character after 00, so a bare "~00" leaves OperationCode
             // unchanged.
-            var regex = new Regex(@"[\^~<]00(.{1,27})([\^~<]\d{2})?");
-            var match = regex.Match(line);
+            var regex = new Regex(@"^[\^~<]00(.{1,27})");
+            var match = regex.Match(subfield);
 
             if (!match.Success)
                 return;
@@ -46,45 +59,26 @@
             model.OperationCode = match.Groups[1].Value;
         }
 
-        private void ParseOperationTitle(OperationProperties model, string line)
+        private void ParseOperationTitle(OperationProperties model, string subfield)
         {
-            // The optional capture lets an empty subfield match; the blank check below then skips
-            // it.
-            var regexes = new List<Regex>
-            {
-                new Regex(@"[\^~<]20(.{0,30})?([\^~<]\d{2})?"),
-                new Regex(@"[\^~<]21(.{0,30})?([\^~<]\d{2})?"),
-                new Regex(@"[\^~<]22(.{0,30})?([\^~<]\d{2})?"),
-                new Regex(@"[\^~<]23(.{0,30})?([\^~<]\d{2})?"),
-                new Regex(@"[\^~<]24(.{0,30})?([\^~<]\d{2})?"),
-                new Regex(@"[\^~<]25(.{0,30})?([\^~<]\d{2})?"),
-                new Regex(@"[\^~<]26(.{0,30})?([\^~<]\d{2})?"),
-                new Regex(@"[\^~<]27(.{0,30})?([\^~<]\d{2})?"),
-                new Regex(@"[\^~<]28(.{0,30})?([\^~<]\d{2})?")
-            };
+            // Subfields 20 to 28. An empty or blank one adds nothing.
+            var regex = new Regex(@"^[\^~<]2[0-8](.{0,30})");
+            var part = regex.Match(subfield).Groups[1].Value;
 
-            // Seeding with the current Title carries parts across lines: "~20abc" then "~21def"
-            // give "abc" and "def", each ending in Environment.NewLine.
-            var sb = new StringBuilder(model.Title);
-            foreach (var regex in regexes)
-            {
-                var match = regex.Match(line);
-                if (match.Success)
-                {
-                    var part = match.Groups[1].Value;
-                    if (!string.IsNullOrWhiteSpace(part))
-                        sb.AppendLine(part);
-                }
-            }
-            model.Title = sb.ToString();
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            // Seeding with the current Title carries parts across subfields: "~20abc" then
+            // "~21def" give "abc" and "def", each ending in Environment.NewLine.
+            model.Title = new StringBuilder(model.Title).AppendLine(part).ToString();
         }
 
-        private void ParseBankNumber(OperationProperties model, string line)
+        private void ParseBankNumber(OperationProperties model, string subfield)
         {
             // \w stops at the first non-word character, so "~3012 34" gives "12"; a bare "~30"
             // sets an empty string.
-            var regex = new Regex(@"[\^~<]30(\w{0,12})([\^~<]\d{2})?");
-            var match = regex.Match(line);
+            var regex = new Regex(@"^[\^~<]30(\w{0,12})");
+            var match = regex.Match(subfield);
 
             if (!match.Success)
                 return;
@@ -92,11 +86,11 @@
             model.ContractorBankNumber = match.Groups[1].Value;
         }
 
-        private void ParseBankAccount(OperationProperties model, string line)
+        private void ParseBankAccount(OperationProperties model, string subfield)
         {
             // Same rule as the bank number, with up to 24 word characters.
-            var regex = new Regex(@"[\^~<]31(\w{0,24})([\^~<]\d{2})?");
-            var match = regex.Match(line);
+            var regex = new Regex(@"^[\^~<]31(\w{0,24})");
+            var match = regex.Match(subfield);
 
             if (!match.Success)
                 return;
@@ -104,34 +98,23 @@
             model.ContractorBankAccountNumber = match.Groups[1].Value;
         }
 
-        private void ParseContractorName(OperationProperties model, string line)
+        private void ParseContractorName(OperationProperties model, string subfield)
         {
-            var regexes = new List<Regex>
-            {
-                new Regex(@"[\^~<]32(.{0,30})?([\^~<]\d{2})?"),
-                new Regex(@"[\^~<]33(.{0,30})?([\^~<]\d{2})?")
-            };
+            var regex = new Regex(@"^[\^~<]3[23](.{0,30})");
+            var part = regex.Match(subfield).Groups[1].Value;
 
-            // Parts of 32 and 33 accumulate across lines like the title.
-            var sb = new StringBuilder(model.ContractorName);
-            foreach (var regex in regexes)
-            {
-                var match = regex.Match(line);
-                if (match.Success)
-                {
-                    var part = match.Groups[1].Value;
-                    if (!string.IsNullOrWhiteSpace(part))
-                        sb.AppendLine(part);
-                }
-            }
-            model.ContractorName = sb.ToString();
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            // Parts of 32 and 33 accumulate across subfields like the title.
+            model.ContractorName = new StringBuilder(model.ContractorName).AppendLine(part).ToString();
         }
 
-        private void ParseContractorIBAN(OperationProperties model, string line)
+        private void ParseContractorIBAN(OperationProperties model, string subfield)
         {
-            // Up to 34 word characters; a later subfield 38 line replaces the earlier value.
-            var regex = new Regex(@"[\^~<]38(\w{0,34})([\^~<]\d{2})?");
-            var match = regex.Match(line);
+            // Up to 34 word characters; a later subfield 38 replaces the earlier value.
+            var regex = new Regex(@"^[\^~<]38(\w{0,34})");
+            var match = regex.Match(subfield);
 
             if (!match.Success)
                 return;
